When one line is on the clipboard and several rows of the position grid are selected, pasting changes only the row of the current cell. Giving ten rows the same speed or the same full setting takes ten pastes. Please let a single copied line fill every row of the selection, starting from its top row and leftmost column whichever way it was dragged. If the selection skips rows, or some rows lack a selected cell in that leftmost column, paste should act as it does now. Pasting several lines, or pasting with one row selected, must not change.

The paste method takes its shape entirely from the clipboard. It splits the text into pasteDataTextLines and reads the start row and start column from dgvPosition01.CurrentCell. The only thing it asks of the selection is whether whole rows are selected, in which case the start column becomes 0. How many rows the user has selected never enters the calculation, so a one-line clipboard always means a one-row paste. In a table where neighbouring rows often share a value, that makes repeating a setting tedious.

Take the text 1.50 on the clipboard and a selection running from row 4 down to row 7 in column 5, with the current cell at row 4. Today pasteDataTextLines holds one entry and pasteDataRow is 4, so row 4 is the only target and rows 5 to 7 keep their old values. If the user drags upward instead, the current cell is normally the one where the drag began, so pasteDataRow is 7 and only the bottom row is the target. Neither outcome matches what the highlighted block suggests.

The simplest way to get a fill is to repeat the line before anything else looks at it. The method runs two passes over the same lines, first validating and then writing, and a clipboard that already held four identical lines would go through both without special treatment. So I replace the one-element array with an array of as many copies as there are rows to fill and move the start to the top left of the selection. With the first example that gives four entries of 1.50 and a start at row 4, column 5, and the upward drag gives exactly the same.

The alternative is to wrap the write loop in an outer loop over the selected rows, or to call the whole paste once per row. I don't want either. Calling it per row would save once per row, and a validation failure on the third row would leave the first two already changed. Repeating the lines up front keeps the present promise that nothing is written until every line has passed, and it keeps the single save for the whole paste. Each target row is also probably checked according to its own action mode, since the first pass handles the lines one at a time; that matters when a selection mixes positioning and pushing rows.

Finding the rows to fill needs a small helper. It starts from the current cell, widens the top, bottom and left bounds over SelectedCells, and then requires the cell in the leftmost column to be selected in every row between top and bottom. If one is not, it returns 1 and the caller leaves everything alone. Rows 4 and 6 picked with Ctrl therefore don't cause row 5 to be overwritten: the bounds are 4 and 6, row 5 fails the test, and the paste goes to the current cell as it does now.

I test only the leftmost column because that is where each repeated line begins. A row missing a selected cell further right still has a clear start, and the width of a paste comes from the clipboard line, not from the selection. That also means the fill only goes downward: one copied value over a block three columns wide goes into the left column of each row. Starting the bounds from the current cell also covers an empty selection, because the current cell is then unselected and the helper returns 1.

The start column feeds two variables, pasteDataCol and pasteDataFromCol, and they must not drift apart. At present pasteDataFromCol is computed from the current cell a second time. I derive it from pasteDataCol plus 1, so a moved start reaches the width check too. When nothing is filled, pasteDataCol is still the current cell's column and the result is the same number. The whole-row rule comes after this and still forces column 0, so three selected rows and one copied full row fill all three from the first column.

The 64-row limit needs no new logic, because it compares pasteDataRow plus the array length with 64. Four lines from row 4 give 8, well inside. A selection can only cover rows that exist, so a fill should not normally reach the limit, but if it did it would be cut off and flagged like any long paste. The comment there speaks of a current row, which is no longer always the start, so I reword it.

Two things still need checking outside this method. A clipboard from a spreadsheet may end in a line break, and whether SplitPasteTextToLines then returns one entry or two decides whether the fill applies; with two, the paste simply stays as it is today. I also want to try a selection that mixes blank and filled rows, to confirm that row initialisation treats the filled ones as an ordinary multi-line paste does. The paste key handler calls setDgvPosition01 with no arguments, and that signature does not move.

Tests should pin down the downward and upward drags giving the same four rows, the Ctrl selection with a gap changing only the current row, and a two-line clipboard over a four-row selection still writing two rows from the current cell. One more should select several whole rows and check that the line starts in column 0 of each. The last one worth having uses an invalid value over several rows: it should produce one warning and leave every row untouched.

@@ -7,7 +7,8 @@
  * so "txtWidth" on the second tab is "txtWidth_2". Each chktxt* string overload tests one pasted
  * value against limits looked up by a fixed control name, and returns m_sStatus_OK, m_sStatus_Err
  * or m_sStatus_Can. setDgvPosition01 checks every pasted line through checkDgvData before it
- * writes any cell.
+ * writes any cell. When the clipboard holds one line and several adjoining rows are selected,
+ * that line is pasted into each of those rows.
  */
 using System;
 using System.Windows.Forms;
@@ -703,6 +704,8 @@
 		 *************************************************************************/
 		public void setDgvPosition01()
 		{
+			// A single line pasted over several selected rows is repeated once per row before the
+			// passes start, so it is handled like a clipboard that holds that many lines.
 			// The paste runs in two passes over the same lines. The first pass only validates and
 			// returns on the first checkDgvData failure, so nothing is written. The second pass
 			// records undo, writes the cells and initialises each row. One save then follows for
@@ -736,9 +739,30 @@
 			int pasteDataCol = dgvPosition01.CurrentCell.ColumnIndex;
 			int pasteDataFromCol = 0;
 
-			// pasteDataFromCol is the one-based start column used in the width check. A current
-			// cell in column 3 gives 4.
-			pasteDataFromCol = dgvPosition01.CurrentCell.ColumnIndex + 1;
+			//1行のみコピーし、複数行を選択している場合、選択行すべてに貼付ける
+			if (pasteDataTextLines.Length == 1)
+			{
+				int iFillTopRow;
+				int iFillLeftCol;
+				int iFillRowCount = getPasteFillArea(out iFillTopRow, out iFillLeftCol);
+				if (iFillRowCount > 1)
+				{
+					string sFillLine = pasteDataTextLines[0];
+					pasteDataTextLines = new string[iFillRowCount];
+					for (int i = 0; i < iFillRowCount; i++)
+					{
+						pasteDataTextLines[i] = sFillLine;
+					}
+					// The current cell can be any corner of the selection, so the start moves to
+					// the top left.
+					pasteDataRow = iFillTopRow;
+					pasteDataCol = iFillLeftCol;
+				}
+			}
+
+			// pasteDataFromCol is the one-based start column used in the width check. A start in
+			// column 3 gives 4.
+			pasteDataFromCol = pasteDataCol + 1;
 
 			// When whole rows are selected, the paste always starts at column 0, whatever the
 			// current cell's column.
@@ -756,7 +780,7 @@
 			//コピー先の行数+貼付行-1行>64行の場合、下表の領域を超えるので、貼付行数を64行とする
 			if (pasteDataRow + pasteDataTextLines.Length > 64)
 			{
-				// For example, a current row of 60 with 10 lines gives 64 - 60 = 4 lines pasted.
+				// For example, a start row of 60 with 10 lines gives 64 - 60 = 4 lines pasted.
 				// bErrorFg is set so a warning follows the paste.
 				iMaxPasteRow = 64 - pasteDataRow;
 				bErrorFg = true;
@@ -1082,6 +1106,36 @@
 				MessageBox.Show(this, Message.E070_007[int.Parse(m_sLanguage)], Message.E[int.Parse(m_sLanguage)], MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
+
+		/// <summary>
+		/// Returns how many rows a single pasted line should fill, with the top row and leftmost
+		/// column of the selection. The result is 1, meaning no fill, unless every row from top to
+		/// bottom has its cell in the leftmost column selected. dgvPosition01.CurrentCell must not
+		/// be null.
+		/// </summary>
+		private int getPasteFillArea(out int iTopRow, out int iLeftCol)
+		{
+			iTopRow = dgvPosition01.CurrentCell.RowIndex;
+			iLeftCol = dgvPosition01.CurrentCell.ColumnIndex;
+			int iBottomRow = iTopRow;
+
+			foreach (DataGridViewCell cell in dgvPosition01.SelectedCells)
+			{
+				iTopRow = Math.Min(iTopRow, cell.RowIndex);
+				iBottomRow = Math.Max(iBottomRow, cell.RowIndex);
+				iLeftCol = Math.Min(iLeftCol, cell.ColumnIndex);
+			}
+
+			// A gap in the selection must not be overwritten, so it rules out the fill.
+			for (int i = iTopRow; i <= iBottomRow; i++)
+			{
+				if (!dgvPosition01[iLeftCol, i].Selected)
+				{
+					return 1;
+				}
+			}
+			return iBottomRow - iTopRow + 1;
+		}
 		#endregion
 	}
 }
